Every intersection computed through the static Clip overloads runs the full Clipper machinery, even when the two inputs lie nowhere near each other and the answer can only be empty. Bending line and region code does this repeatedly while working through a board, so much of the work yields nothing. Intersecting inputs that are clearly apart should cost little more than reading their points. Results must stay exactly as they are for every clip type, including touching shapes, empty inputs and coordinates Clipper refuses. Preparing a multi-contour input for clipping should also avoid needless list regrowth.

The three static Clip overloads all work the same way. Each creates a fresh Clipper, loads the subject and clip paths into it as closed paths, and wraps whatever comes back in a new Contours. Nothing looks at the inputs beforehand, so the cost is the same in kind whether the shapes overlap heavily or sit at opposite ends of a board.

For an intersection, that is wasteful. Clipper builds an edge structure for every path and then sweeps over it, allocating as it goes, only to find that no region is covered by both sides. The topology code measures the perimeter of an intersection between a base contour and a region contour, and the bending line contour is built by intersecting an outline with a band. In work like that, many pairs probably do not meet at all, and those pairs are the cheap win.

The cheap test is a comparison of axis-aligned extents. Under the non-zero fill rule a point belongs to a side only if some path on that side winds around it, and a closed path cannot wind around a point outside its own extents. So if the combined extents of the subject and of the clip are separated on either axis, the intersection is empty by geometry, and I can return a Contours with no subcontours. The doc comment already promises exactly that shape for an empty result.

I restrict this to ctIntersection. A difference of separated inputs is geometrically the subject, and it is tempting to return the subject or leave out the clip paths there as well. But Clipper normalises what it returns: vertex order, starting point and the treatment of self-overlaps all come from its sweep. Handing back raw subject points would change results that callers can see, and it could also share live point lists with the input. Union and xor have the same problem. Only intersection has an answer with no polygon left to get wrong.

GetBBoxes is the obvious existing candidate for the extents, but I would rather not use it here. It hands back a list of ContourBBox objects and skips the null ones, so I would be allocating per subcontour and depending on conventions that belong to another type. A small private helper holding four long values, filled in one pass over the points, does the job with one object per side. It also leaves the public surface of the class alone.

For a Contours input I merge all subcontours into one set of extents instead of testing every subject box against every clip box. Pairwise testing would catch a few more cases, such as a clip shape sitting in the gap between two distant subcontours, but its cost grows with the product of the two counts. Merged extents keep the check linear, and a case they miss simply goes to Clipper as it does today.

Take a subject square from (0,0) to (100,100) and a clip square from (500,0) to (600,100). Today all eight points go into Clipper and an empty Contours comes out. With the check, the subject's largest X is 100 and the clip's smallest X is 500, so the sides are apart and the same empty Contours is returned without a Clipper being created. If the clip square runs from (100,0) to (200,100) instead, the comparison is 100 against 100. I make it strict, so touching inputs are not considered apart and still take the full route. Whatever Clipper does with a shared edge stays its own business.

Empty inputs need some thought. With no points, the minimums stay at long.MaxValue and the maximums at long.MinValue, so the comparison reports such a side as apart from anything. An intersection with nothing is empty, so that is the right answer. Null point lists should keep failing as well: the helper enumerates the list directly, which throws a NullReferenceException just as loading a null path does, and both sides are always measured before anything is decided.

Out-of-range coordinates are the subtle one. In its 64-bit form Clipper throws when a coordinate's magnitude exceeds 0x3FFFFFFFFFFFFFFF, and that exception is useful, because an unusable double cast to long usually lands at an extreme value. An early return would swallow it whenever the bad point happened to leave the extents separated. So the helper declines to call anything apart when either side goes past that limit, and the call proceeds to Clipper, which complains as before. The empty sentinels pass this range test because it checks only the minimums against the lower limit and the maximums against the upper one.

There is one related cost in the same path. AsList builds the list of point lists that the Contours overloads hand to Clipper, and it starts with no capacity even though the final size is known to be SubContours.Count. Sizing it up front removes the regrowth. It still returns a new list holding the subcontours' own point lists, so the aliasing noted in the second overload is unaffected.

The price is one extra linear pass over the points for intersections that do overlap. That is small next to the sweep, which has to read the same points and do far more with them. For the other clip types the only addition is one enum comparison. The header comment and the doc comment on Clip both describe every call as going through Clipper, so they need a sentence about the shortcut.

Tests should pin the equivalence. I would intersect separated squares on X and on Y through all three overloads and expect no subcontours, then repeat with an empty side. Touching and overlapping squares should match what Clipper returns directly. A difference of separated squares should still give back the subject's area. Finally, a separated intersection containing a coordinate of long.MaxValue, in a path of at least three points, should still throw Clipper's exception, since that is the behaviour a later simplification would most easily lose.

@@ -4,7 +4,8 @@
  * output, or from existing Contour lists. Most per-object queries loop over SubContours and
  * delegate to Contour. Point containment combines the subcontour results by parity, so a contour
  * nested inside another counts as a hole. The static Clip overloads feed subject and clip paths to
- * a fresh Clipper and wrap each resulting path as a new subcontour.
+ * a fresh Clipper and wrap each resulting path as a new subcontour. An intersection of inputs
+ * whose extents lie apart is answered as empty without running Clipper.
  */
 namespace Melnotro.Designer.Mechatronic.SolidWorks.Plugin.Design.Topology
 {
@@ -44,10 +45,17 @@
         /// <summary>
         /// All Clip overloads add both inputs as closed paths and use the non-zero fill rule for
         /// subject and clip alike, so a self-overlapping input still counts as solid. An empty
-        /// result gives a Contours with no subcontours.
+        /// result gives a Contours with no subcontours. An intersection of inputs whose extents lie
+        /// apart can only be empty, so it is returned as such without running Clipper.
         /// </summary>
         public static Contours Clip(Contour contour1, Contour contour2, ClipType function)
         {
+            if (ClipType.ctIntersection == function
+                && new Extents(contour1).IsApartFrom(new Extents(contour2)))
+            {
+                return new Contours();
+            }
+
             Clipper clipper = new Clipper();
             clipper.AddPath(contour1.Points, PolyType.ptSubject, true);
             clipper.AddPath(contour2.Points, PolyType.ptClip, true);
@@ -60,6 +68,12 @@
 
         public static Contours Clip(Contours contour1, Contour contour2, ClipType function)
         {
+            if (ClipType.ctIntersection == function
+                && new Extents(contour1).IsApartFrom(new Extents(contour2)))
+            {
+                return new Contours();
+            }
+
             Clipper clipper = new Clipper();
             // AsList returns the subcontours' own point lists, so Clipper reads the live data of
             // contour1.
@@ -72,6 +86,12 @@
 
         public static Contours Clip(Contours contour1, Contours contour2, ClipType function)
         {
+            if (ClipType.ctIntersection == function
+                && new Extents(contour1).IsApartFrom(new Extents(contour2)))
+            {
+                return new Contours();
+            }
+
             Clipper clipper = new Clipper();
             clipper.AddPaths(contour1.AsList(), PolyType.ptSubject, true);
             clipper.AddPaths(contour2.AsList(), PolyType.ptClip, true);
@@ -368,7 +388,7 @@
 
         public List<List<IntPoint>> AsList()
         {
-            List<List<IntPoint>> result = new List<List<IntPoint>>();
+            List<List<IntPoint>> result = new List<List<IntPoint>>(SubContours.Count);
             foreach(var sc in SubContours)
             {
                 result.Add(sc.Points);
@@ -452,5 +472,65 @@
             }
             return inflated;
         }
+
+        /// <summary>
+        /// Axis-aligned extents of one side of a Clip call, taken over all of its points. With no
+        /// points at all the minimums stay above the maximums.
+        /// </summary>
+        private sealed class Extents
+        {
+            // Largest coordinate magnitude Clipper accepts; it throws on anything beyond.
+            private const long ClipperRange = 0x3FFFFFFFFFFFFFFF;
+
+            private long minX = long.MaxValue;
+            private long minY = long.MaxValue;
+            private long maxX = long.MinValue;
+            private long maxY = long.MinValue;
+
+            public Extents(Contour contour)
+            {
+                Include(contour.Points);
+            }
+
+            public Extents(Contours contours)
+            {
+                foreach (var sc in contours.SubContours)
+                {
+                    Include(sc.Points);
+                }
+            }
+
+            /// <summary>
+            /// True when a gap separates the two extents on either axis, or when one of them has no
+            /// points. Touching extents are not apart, and neither are extents outside Clipper's
+            /// range, so that Clipper still gets to reject those coordinates.
+            /// </summary>
+            public bool IsApartFrom(Extents other)
+            {
+                if (!IsInRange() || !other.IsInRange())
+                {
+                    return false;
+                }
+                return maxX < other.minX || other.maxX < minX
+                    || maxY < other.minY || other.maxY < minY;
+            }
+
+            private bool IsInRange()
+            {
+                return -ClipperRange <= minX && maxX <= ClipperRange
+                    && -ClipperRange <= minY && maxY <= ClipperRange;
+            }
+
+            private void Include(List<IntPoint> points)
+            {
+                foreach (var pnt in points)
+                {
+                    minX = System.Math.Min(minX, pnt.X);
+                    minY = System.Math.Min(minY, pnt.Y);
+                    maxX = System.Math.Max(maxX, pnt.X);
+                    maxY = System.Math.Max(maxY, pnt.Y);
+                }
+            }
+        }
     }
 }
